On a non-Master portal, the name dialog only lets players pick an existing Master by clicking one of the chips under the Master field. Everything else in the dialog works from the keyboard: Enter saves and Esc cancels. A player typing a Master name has to spell it exactly or reach for the mouse.

Pressing Tab in the Master field should complete what was typed to a known Master whose name starts with it. Pressing Tab again, without typing in between, should step through the other matches and wrap around. The dialog should tell players that Tab does this.

Today the dialog handles three kinds of key event. It swallows keys on the frame it opened, Enter saves, and Escape closes the dialog through Update. The only help with the Master name is the row of chips from DrawMasterChips. Clicking a chip writes the Master's name into _network and clears GUIUtility.keyboardControl so the field shows it. Nothing in OnGUI handles Tab, so a Tab press goes to whatever control has keyboard focus and does nothing useful for the name. For someone already typing in the Master field, the quickest completion is one the keyboard can trigger. The list it should draw on is already loaded: Open reads _masters once, and the chips are built from it.

The chips already decide whether typed text matches a Master, using HubPortal.NetworkKey on both sides rather than comparing raw strings. Completion should use the same rule, so it agrees with the "> " marker on the chips. NetworkKey's result is compared with == there and is probably a normalised string. I will test whether the key of each Master starts with the key of the typed text, using an ordinal StartsWith. The completed value is the Master's own name from _masters, not the typed text, so a player who typed "hom" ends up with "Home" spelled the way the Master spells it.

To cycle, I need to remember what the player typed before the first Tab and which Master was offered last. I will keep three private fields: the stem, the index of the last completion, and the value that completion produced. On each Tab the code compares _network with the last completed value. If they differ, the player typed, clicked a chip, or has not tabbed yet, and the stem restarts from the current text with the index at -1. If they match, the search continues from the next index and wraps modulo _masters.Count, so (index + step) % count with step from 1 to count visits every Master once. If nothing matches, _network is left alone. Open resets all three fields, so a previous session's cycle cannot carry over.

As an example, take Masters "Home", "Harbor" and "Mine", and assume NetworkKey folds case. Typing "h" and pressing Tab gives "Home", a second Tab gives "Harbor", and a third gives "Home" again. Typing "x" and pressing Tab leaves "x" in place. An empty field matches every Master, so Tab steps through all three in list order. Today every one of these Tabs leaves _network as it was.

The hard part is getting the new text into the field while it has keyboard focus. The chip code clears keyboardControl because a focused IMGUI text field shows its editor's text, not the string passed in. Clearing focus here would break typing on after a completion. Asking for focus again through _focusPending would probably select the whole text, so the next keystroke would replace the completed name. Instead I will fetch the focused field's TextEditor with GUIUtility.GetStateObject for the current keyboardControl, set its text to the new value, and call MoveTextEnd. The caret then sits after the completed name and the player can keep typing or press Enter. Both calls are UnityEngine API in the same GUIUtility the file already uses.

The Tab handling goes in OnGUI right after the opened-frame swallow and before the Enter check. The swallow must still win, so a key that opened the dialog never completes anything. The handler applies only when the portal is not a Master, _masters is not empty, and GUI.GetNameOfFocusedControl returns FirstField. FirstField is the name both branches give to the Master field. It is the only named control, so the Name field keeps whatever Tab does there today. IMGUI can deliver Tab both as a key code and as a '\t' character event. Both are consumed so neither reaches the text field, but only the KeyCode.Tab event runs the completion, so one press does not step twice. I read keyCode before calling Use, because Use changes the event's type and I do not want to rely on the other fields afterwards.

I considered filtering the chips by the typed prefix instead. That would shrink the window as the player types, because chipRows drives the height. It would also hide the other Masters once a chip is picked, so switching to another Master would mean clearing the field first. Tab completion leaves the chip list and its behaviour exactly as they are and adds a keyboard path next to it.

Players need to learn that Tab works. The footer hint "Enter saves, Esc cancels" shares its row with two 110-unit buttons inside an area 36 units narrower than the 480-unit window, so a longer footer could be squeezed. I will add a hint line in DrawMasterChips instead, after the spacing and above the chip rows. It appears only when Masters exist, which is exactly when Tab can do anything. When there are none, the existing "No Master built yet" hint stays as the only text.

That line needs room. The non-Master height is 330 plus 34 per chip row, and a FlexibleSpace sits above the buttons, but there is no reason to eat into that slack. I will add 22 units whenever chipRows is above zero. With four Masters at three per row, the window goes from 330 + 2 * 34 = 398 to 398 + 22 = 420 units tall. The comment above the calculation states the 398 figure, so I will update it. Master portals stay at 220, and a Minor portal with no Masters stays at 330.

A few edge cases remain. A chip click that sets _network to the last completed value leaves the cycle running from that index, which is harmless. Master names longer than the field's 32-character limit would be shown as they are. Save sends _network as it stands, so completion needs nothing new in SetNames. Since Tab is swallowed only while the Master field has focus, the behaviour is new only in that field. The class header comment describes the dialog's keys, so it gets a sentence about Tab.

A test should open the dialog on a Minor portal with Masters "Home", "Harbor" and "Mine" and focus the Master field. It should check that "h" plus Tab gives "Home", a second Tab gives "Harbor", and a third wraps back to "Home". Typing after a completion and pressing Tab should restart from the new text. An unmatched stem should stay unchanged, and Tab on a Master portal or in the Name field should not touch _network. It should also check that the window is 420 units tall for four Masters.

@@ -4,6 +4,8 @@
  * closes the dialog when the local player is gone, dead or out of menu range, or presses Escape.
  * OnGUI draws the form every frame while a target is set. Enter or the Save button hands both
  * strings back through SetNames, and Close clears the target, which is what hides the dialog.
+ * On a non-Master portal, Tab in the Master field completes the typed text to a known Master, and
+ * further presses without typing step through the other Masters that match it.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
         _instance._network = network ?? string.Empty;
         _instance._name = name ?? string.Empty;
         _instance._masters = PortalDirectory.GetMasterNames();
+        _instance._completionStem = string.Empty;
+        _instance._completionIndex = -1;
+        _instance._completed = null;
         _instance._openedFrame = Time.frameCount;
         _instance._focusPending = true;
     }
@@ -76,6 +81,16 @@
         // A key press that opened the dialog must not also land on it: swallow its press and release.
         if (Time.frameCount == _openedFrame && (e.type == EventType.KeyDown || e.type == EventType.KeyUp))
         { e.Use(); return; }
+        // Tab in the Master field completes the name. Both the key and its '\t' character are
+        // swallowed, but only the key steps the completion, so one press moves one Master.
+        if (!_target.IsMaster && _masters.Count > 0 && e.type == EventType.KeyDown &&
+            (e.keyCode == KeyCode.Tab || e.character == '\t') && GUI.GetNameOfFocusedControl() == FirstField)
+        {
+            bool tab = e.keyCode == KeyCode.Tab;
+            e.Use();
+            if (tab) CompleteMaster();
+            return;
+        }
         if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
         { e.Use(); Save(); return; }
         UiTheme.Ensure();
@@ -86,9 +101,10 @@
         var scale = UiTheme.BeginScaled();
         bool master = _target.IsMaster;
         // Chip rows are a ceiling division: 4 Masters at 3 per row give (4 + 2) / 3 = 2 rows. The
-        // window is then 330 + 2 * 34 = 398 units tall.
+        // window is then 330 + 2 * 34 + 22 = 420 units tall, the 22 holding the Tab hint that is
+        // drawn whenever there are chips.
         int chipRows = master || _masters.Count == 0 ? 0 : (_masters.Count + ChipsPerRow - 1) / ChipsPerRow;
-        float height = master ? 220f : 330f + chipRows * 34f;
+        float height = master ? 220f : 330f + chipRows * 34f + (chipRows > 0 ? 22f : 0f);
         var rect = UiTheme.Centered(scale, Width, height);
         GUI.Box(rect, GUIContent.none, UiTheme.Window);
         GUILayout.BeginArea(new Rect(rect.x + 18f, rect.y + 12f, rect.width - 36f, rect.height - 24f));
@@ -139,6 +155,7 @@
             return;
         }
         GUILayout.Space(6f);
+        GUILayout.Label("Tab completes the Master name from the list below.", UiTheme.Hint);
         // Chips are matched to the typed text through HubPortal.NetworkKey, not by comparing the
         // raw strings.
         var key = HubPortal.NetworkKey(_network);
@@ -163,6 +180,33 @@
         }
     }
 
+    private void CompleteMaster()
+    {
+        // A Tab after typing (or after a chip click) starts again from the current text; a Tab
+        // right after a completion moves on to the next Master that starts with the same text,
+        // wrapping at the end of the list.
+        if (_completionIndex < 0 || _network != _completed)
+        {
+            _completionStem = _network;
+            _completionIndex = -1;
+        }
+        var stem = HubPortal.NetworkKey(_completionStem);
+        for (int step = 1; step <= _masters.Count; step++)
+        {
+            int i = (_completionIndex + step) % _masters.Count;
+            if (!HubPortal.NetworkKey(_masters[i]).StartsWith(stem, System.StringComparison.Ordinal)) continue;
+            _completionIndex = i;
+            _network = _masters[i];
+            _completed = _network;
+            // The focused field shows its editor's text, so the editor is updated directly and
+            // the caret moved to the end; focus stays so the player can keep typing.
+            var editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+            editor.text = _network;
+            editor.MoveTextEnd();
+            return;
+        }
+    }
+
     private const float Width = 480f;
     private const int ChipsPerRow = 3;
     private const string FirstField = "MasterPortal_First";
@@ -175,4 +219,7 @@
     private int _openedFrame;
     private int _closedFrame = -10;
     private bool _focusPending;
+    private string _completionStem = string.Empty;
+    private int _completionIndex = -1;
+    private string _completed;
 }
